On the pitch/roll comparison plot, the length of the heading line ignores the values of secondary items. When a secondary item has a much larger pitch or roll than the primary, the line stops well short of it, and it is hard to judge that item against the pitch axis. Viewers should be able to choose a heading line that is also sized for the secondary items. This should be off by default, so existing plots look the same. Switching it while a line is on screen should take effect immediately, without supplying the items again.

The heading line is two points: one at the centre with empty angles, and one made by handing a negated maximum to RotatePitchRoll together with the heading. That maximum alone decides how far the line reaches. The comment in the loop says it is the larger absolute value of the view model's Pitch and Roll, not the current item's. The branch for secondary items only adds them to SecondarySources, so their own angles never influence the length.

That is a fair default, since the line mostly serves the primary reading. It falls short when the comparison is the point of the plot. Take a primary with pitch 2° and roll 1°, and a secondary with pitch 8° and roll 3°, with Pitch and Roll holding the primary's values. The maximum is 2°, so RotatePitchRoll receives -2° and the line has a quarter of the reach that the secondary's pitch calls for. The viewer has to extend the axis by eye.

I don't want to change the length for everyone. An existing view may rely on a short line, and one outlying secondary would suddenly stretch it. So this becomes a boolean property, HeadingLineCoversSecondary, which is false unless somebody sets it. With it false, the example still passes -2° to RotatePitchRoll. With it true, the secondary's larger angle of 8° wins and the call receives -8°.

The obvious shortcut is to swap the view model's angles for the item's own in the existing maximum. That would alter the default result, because the present calculation uses whatever Pitch and Roll hold when each item is visited, including values left from an earlier update if a secondary comes first. I leave that calculation alone and gather a separate secondary maximum in the secondary branch. The two are compared only when the line is built, and the secondary one is used only if the option is on and it is larger.

For the secondary maximum I use the same measure as the existing one, the larger of absolute pitch and absolute roll. A combined magnitude might match the plotted radius of an item more closely when both angles are large, but then the two maxima would not be comparable, and switching the option could change the length for reasons unrelated to which items are covered. With the same measure, turning the option on can only lengthen the line or leave it as it is.

The option also has to act on a line that is already drawn. Inside UpdateLists both maxima are locals and vanish when the call ends, so a plain flag would take effect only at the next update. I keep them in two fields, primaryExtent and secondaryExtent, assigned just before the line is built. Rescanning the collections in the setter is the alternative, but it cannot reliably reproduce the primary figure, given how that depends on the Pitch and Roll values at each step.

Both paths then need the same construction, so the code that makes the two points moves into a private method, AddHeadingLine. The name text, the order of the points, the empty angles on the first point, the 90 on the second and the priority index of 1 all stay as they are. The method only adds points. UpdateLists already clears HeadingLineSource before it starts, and the setter clears it itself, so an ordinary update does not raise a second reset on the bound collection.

The setter needs care in two situations. It may be assigned while the view model is being configured, before any line exists; drawing then would put a zero-length line and its label on an empty plot, so it redraws only when HeadingLineSource already holds something. It may also be assigned away from the UI thread, so the redraw goes through the dispatcher, just as UpdateLists does for the same collection. Checking the count before touching the dispatcher means that early configuration does not depend on a running Application.

A redraw uses whatever Heading holds at that moment, not a stored copy of the heading from the last update. If Heading has been assigned separately since then, the redrawn line follows the new value, which seems right for something called a heading line, and I say so in the property's summary. If there are no secondary items, or all of them are smaller than the primary figure, the secondary maximum loses the comparison and the option makes no visible difference.

Tests should pin the default first: with the 2° and 8° example and the option off, the second point matches RotatePitchRoll called with -2°. With the option on before the update it should match -8°. Toggling after an update should leave exactly two points of the right length each time, and return to the short line when switched off. Setting the option on a fresh view model should leave HeadingLineSource empty. A last case with a secondary smaller than the primary should show equal lines either way. The tests that call UpdateLists will need an Application with a dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Backs a polar plot of pitch/roll comparisons. UpdateLists splits items into primary and
  * secondary collections and builds a two-point heading line. Heading drives both that line and
- * StartAngleOffset.
+ * StartAngleOffset. HeadingLineCoversSecondary decides whether secondary items count towards the
+ * length of the line.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -71,6 +72,36 @@
 
         public ObservableCollection<IPitchRollComparisonInfo> HeadingLineSource { get; set; }
 
+        // Measured by the last UpdateLists call, so the line can be redrawn without the items.
+        private Angle primaryExtent;
+        private Angle secondaryExtent;
+
+        private bool headingLineCoversSecondary;
+        /// <summary>
+        /// When true, the largest absolute pitch or roll of the secondary items also counts
+        /// towards the length of the heading line. False by default. A line that is already drawn
+        /// is redrawn at once, using the current Heading.
+        /// </summary>
+        public bool HeadingLineCoversSecondary
+        {
+            get => headingLineCoversSecondary;
+            set
+            {
+                headingLineCoversSecondary = value;
+                RaisePropertyChanged(nameof(HeadingLineCoversSecondary));
+
+                // There is no line to redraw before the first update.
+                if (HeadingLineSource.Count > 0)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        HeadingLineSource.Clear();
+                        AddHeadingLine();
+                    });
+                }
+            }
+        }
+
         private Angle heading;
         public Angle Heading
         {
@@ -112,6 +143,7 @@
                     Heading = dataHeading;
 
                     Angle max = Angle.Empty;
+                    Angle secondaryMax = Angle.Empty;
                     foreach (var item in items)
                     {
                         // Only PriorityIndex 1 counts as primary and updates Pitch and Roll. With
@@ -125,6 +157,12 @@
                         else
                         {
                             SecondarySources.Add(item);
+
+                            Angle itemTotal = item.Pitch.Absolute() > item.Roll.Absolute() ? item.Pitch.Absolute() : item.Roll.Absolute();
+                            if (itemTotal > secondaryMax)
+                            {
+                                secondaryMax = itemTotal;
+                            }
                         }
 
                         // The larger absolute value of the view model's Pitch and Roll, not the
@@ -138,22 +176,35 @@
                         }
                     }
 
-                    // The line length comes from max. The first point uses all-Empty angles, and
-                    // the second uses max with Angle.Empty minus Heading passed to
-                    // RotatePitchRoll. Both points get PriorityIndex 1.
-                    max = Angle.Empty - max;
-                    var name = $"Pitch Axis: Hdg {Heading.ToDisplayAngleString()}";
-                    HeadingLineSource.Add(new PitchRollComparisonInfo(Angle.Empty, Angle.Empty, Angle.Empty, 0, Length.Empty, Length.Empty, Length.Empty, Length.Empty, 1, name));
-
-                    PitchRollRotator.RotatePitchRoll(max, Angle.Empty, Angle.Empty - Heading, out Angle pitch, out Angle roll);
-
-                    HeadingLineSource.Add(new PitchRollComparisonInfo(pitch, roll, Angle.Empty, 90, Length.Empty, Length.Empty, Length.Empty, Length.Empty, 1, name));
+                    primaryExtent = max;
+                    secondaryExtent = secondaryMax;
+                    AddHeadingLine();
                 }
                 catch
                 {
                 }
             });
         }
+
+        /// <summary>
+        /// Adds the two points of the heading line. The caller clears HeadingLineSource first and
+        /// runs this on the UI thread.
+        /// </summary>
+        private void AddHeadingLine()
+        {
+            Angle max = HeadingLineCoversSecondary && secondaryExtent > primaryExtent ? secondaryExtent : primaryExtent;
+
+            // The line length comes from max. The first point uses all-Empty angles, and the
+            // second uses max with Angle.Empty minus Heading passed to RotatePitchRoll. Both
+            // points get PriorityIndex 1.
+            max = Angle.Empty - max;
+            var name = $"Pitch Axis: Hdg {Heading.ToDisplayAngleString()}";
+            HeadingLineSource.Add(new PitchRollComparisonInfo(Angle.Empty, Angle.Empty, Angle.Empty, 0, Length.Empty, Length.Empty, Length.Empty, Length.Empty, 1, name));
+
+            PitchRollRotator.RotatePitchRoll(max, Angle.Empty, Angle.Empty - Heading, out Angle pitch, out Angle roll);
+
+            HeadingLineSource.Add(new PitchRollComparisonInfo(pitch, roll, Angle.Empty, 90, Length.Empty, Length.Empty, Length.Empty, Length.Empty, 1, name));
+        }
         #endregion
     }
 }
